Reloading the dummy input screen does not show which of DP, PP and PT the device now holds in input mode, and the coefficient and clear buttons keep their earlier state. After a successful reload, captions and both buttons should match the device, so operators can trust them.

On a successful reload the screen calls setData and then writeLog, and nothing between the two deals with items that are in input mode. setData repaints only the items whose status bit is clear. If an item has entered input mode by some other route, its caption therefore stays black. The coefficient and clear buttons start disabled in designDisplay, and the reload does nothing itself to bring them in line with the status.

I put the missing step in the reload branch, right after setData. Extending setData is the obvious alternative, but it probably also serves the first display and the clear sequence, and I don't want to change those here. The reload has just refreshed the second status, so db_.status2[1] is current at this point. The three bits are adjacent, so shifting 0x10 by the caption index covers DP, PP and PT in one short loop. The captions have to be painted before getOutputCalcBtnEnabled runs, because it picks the remaining item by caption colour.

Take a status byte of 0x30 on a freshly laid out screen. Today the DP and PP captions stay black and both buttons stay disabled after a reload. With the new lines, indexes 0 and 1 turn orange with their input mode text, index 2 is left alone, the clear button is enabled, and getOutputCalcBtnEnabled decides the coefficient button. With 0x00 the loop paints nothing and 0x00 & 0x70 is zero, so a clear button left enabled from earlier is switched off.

All of this sits under the result check, so a failed reload still leaves the screen untouched. It also runs before writeLog, so the log line should pick up the input mode captions, since it is probably built from the labels. The comment in designDisplay about who enables the buttons needs to mention the reload. A test should reload with 0x00, 0x30 and 0x70 and check the caption colours and the clear button, plus the coefficient button for a formula that allows it.

@@ -148,8 +148,8 @@
 
 			tmpScreenObject.Add(sc_);
 
-			// The coefficient button and the clear button start disabled. setLocalData and
-			// setInputMode_* enable them according to the status bits.
+			// The coefficient button and the clear button start disabled. setLocalData,
+			// setInputMode_* and a successful reRead enable them according to the status bits.
 			sc_.ButtonList[0].Enabled = false;
 			sc_.CmdButtonList[2].Enabled = false;
 
@@ -576,6 +576,23 @@
 				//読込んだ値を画面に表示する
 				setData();
 
+				// setData repaints only the items whose status bit is clear, so the items that the
+				// second status just read reports in input mode are painted here.
+				byte status_2 = db_.status2[1];
+				string[] inputModeCaptions = { "20135", "20136", "20137" };
+				for (int i = 0; i < inputModeCaptions.Length; i++)
+				{
+					// 0x10：△P、0x20：PP、0x40：PT
+					if ((status_2 & (0x10 << i)) != 0)
+					{
+						sc_.LabelList[i].Value = rm_.GetString(inputModeCaptions[i]);
+						sc_.LabelList[i].FontColor = System.Drawing.Color.Orange;
+					}
+				}
+				//３項目の処理が終わった後、実行
+				sc_.ButtonList[0].Enabled = getOutputCalcBtnEnabled();
+				sc_.CmdButtonList[2].Enabled = (status_2 & 0x70) != 0;
+
 				//通信電文ログﾊﾟﾈﾙにﾛｸﾞを書込む
 				writeLog();
 			}
